The base remoting wrapper spells out the same sponsor handling twice, once for the server side and once for the client side. Both the sponsor label and the best-effort release exist in two hand-kept copies, and the friendly type name behind the labels is assembled through more bookkeeping than it needs. A fix made to one side can easily miss the other, which would leave a lease handled differently at each end. Please reduce each of these to a single definition. Labels, lifetimes, release order and the swallowing of release failures must all stay exactly as they are.

The wrapper deals with two leases. One belongs to the remote object it holds, the other to the wrapper itself once it is marshalled. Each gets a WeakSponsor, and the two constructor calls are the same expression apart from the lease and one word: the friendly name of typeof(T), then " server" or " client", then the lease, then this. The reason for using a weak sponsor at all is written beside the server call only, although it applies equally to the client one.

Dispose has the same shape of repetition. It holds two blocks, each with a try, a null check, a call to Dispose on the sponsor and an empty catch, differing only in the field they name. The separation matters, because a failure while releasing the server sponsor must not stop the client sponsor from being released. But that rule is carried by two parallel copies, and anyone who touches one has to remember the other.

The third piece is the tail of GenericFriendlyName. It fetches the generic arguments into an array, creates a list, loops to add the friendly name of each argument, tests the list count, and then turns the list back into an array for string.Join. It is an element-by-element mapping from one array to another, and the list in the middle contributes nothing to the result.

For creation I want one private instance method, CreateSponsor, which takes the side as a word and the lease, and builds the label in one place. It has to be an instance method because the sponsor is given this. The comment about the lease holding the sponsor and not the wrapper moves there, where it covers both sides. The call sites then say only what differs: which side, which lease, which field.

It is tempting to push the null check on the lease into that method too and have it return null when there is no lease. I decide against it. SetRemote is not only a constructor detail: ReadOnlyObservableCollectionClient calls it again with its own server object. Today a call that finds no lease leaves _serverSponsor as it was. A method returning null, assigned unconditionally, would overwrite an earlier sponsor with null, and Dispose would then never release it. Keeping the check at both call sites costs two short conditions and preserves that behaviour.

For release, a private static ReleaseSponsor takes the sponsor and contains the try, the null check and the empty catch. Dispose becomes two calls, server first and then client, as now. Because each call has its own try inside, an exception from the first is swallowed before the second starts. A single try around both releases would be shorter still, but it would lose exactly this independence, so it is not an option. I keep the catch as broad as it is, since narrowing it would let new exceptions out of Dispose.

For the name, Array.ConvertAll does what the loop does: it applies GenericFriendlyName to every generic argument in order and returns a string array of the same length. That array goes straight into string.Join. A LINQ Select would also work, but it needs an extra import, while Array already comes with System. The import of System.Collections.Generic served the list of names, so it can go as well, and the compiler confirms that directly.

Take T as IMicroscope. At present the argument array is empty, the list stays empty, no angle brackets are appended, and the server label is "IMicroscope server". With the new lines ConvertAll returns an empty array, its length is 0, the brackets are skipped again, and CreateSponsor joins "IMicroscope", a space and "server" into the same text. The client side gives "IMicroscope client" either way.

Now take T as IReadOnlyObservableCollectionServer of string. The suffix after the backtick is sliced off before the part I am touching, so the name at that point is "IReadOnlyObservableCollectionServer". The present loop adds "String" to the list and the result is "IReadOnlyObservableCollectionServer<String>". The mapping yields an array with the single entry "String" and the same result, so the server label remains "IReadOnlyObservableCollectionServer<String> server". With two arguments the separator is still a comma and a space, and an argument that is itself generic still goes through the same method recursively.

On release, suppose the server sponsor throws because the connection is gone and the client sponsor is healthy. Today the first catch swallows the exception and the second block runs. Afterwards ReleaseSponsor swallows it, returns, and the second call releases the client sponsor. If either field is null, because no lease was ever found or the wrapper was never marshalled, its call does nothing. Several derived wrappers override Dispose and call the base version, so it must remain virtual and must still not throw when a release fails.

Both new methods are private, so no derived wrapper can come to depend on them or clash with them, and the protected sponsor fields keep their names, types and moments of assignment. The summary on Dispose speaks of each sponsor having its own try block, which would no longer describe the body beneath it, so I reword it to say that the two releases are independent and put the detail about swallowing on ReleaseSponsor.

A test should pin the behaviours a later tidy-up could break. The label for a plain interface and for a generic one with a nested argument should match the present text exactly. A server sponsor whose release fails should still leave the client sponsor released, with nothing escaping from Dispose. A second SetRemote with an object that has no lease should leave the earlier sponsor in its field. How easily WeakSponsor can be made to fail in a test still has to be checked; a lease that throws on unregistering is probably the simplest route.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Lifetime;
 
@@ -34,9 +33,7 @@
 			_remoteLease = System.Runtime.Remoting.RemotingServices.GetLifetimeService( remote as MarshalByRefObject ) as ILease;
 			if(_remoteLease != null)
 			{
-				// The lease holds the WeakSponsor, not this wrapper, so the lease alone cannot
-				// keep the wrapper from being collected.
-				_serverSponsor = new WeakSponsor( GenericFriendlyName(typeof(T)) + " server", _remoteLease, this ); //weak sponsor on server side;
+				_serverSponsor = CreateSponsor( "server", _remoteLease ); //weak sponsor on server side
 			}
 		}
 
@@ -56,16 +53,10 @@
 				result = result.Substring( 0, index ); //assume one or more generic args; slice off `#
 			}
 
-			Type[] genericTypes = t.GetGenericArguments();
-			List<string> names = new List<string>();
-			foreach( Type g in genericTypes )
+			string[] names = Array.ConvertAll( t.GetGenericArguments(), GenericFriendlyName );
+			if( names.Length > 0 )
 			{
-				names.Add( GenericFriendlyName(g) );
-			}
-
-			if( names.Count > 0 )
-			{
-				result += "<" + string.Join( ", ", names.ToArray() ) + ">";
+				result += "<" + string.Join( ", ", names ) + ">";
 			}
 
 			return result;
@@ -80,12 +71,38 @@
 			ILease lease = base.InitializeLifetimeService() as ILease;
 			if(lease != null)
 			{
-				_clientSponsor = new WeakSponsor( GenericFriendlyName(typeof(T)) + " client", lease, this ); //weak sponsor on client side
+				_clientSponsor = CreateSponsor( "client", lease ); //weak sponsor on client side
 			}
 
 			return lease;
 		}
 		
+		/// <summary>
+		/// Creates the weak sponsor for one side of the connection, labelled with the wrapped type
+		/// and that side. The lease holds the WeakSponsor, not this wrapper, so the lease alone
+		/// cannot keep the wrapper from being collected.
+		/// </summary>
+		private WeakSponsor CreateSponsor( string side, ILease lease )
+		{
+			return new WeakSponsor( GenericFriendlyName(typeof(T)) + " " + side, lease, this );
+		}
+
+		/// <summary>
+		/// Releases a sponsor if there is one. Failures (such as a dropped connection) are
+		/// swallowed, so the caller can go on to release the other side.
+		/// </summary>
+		private static void ReleaseSponsor( WeakSponsor sponsor )
+		{
+			try
+			{
+				if( sponsor != null )
+				{
+					sponsor.Dispose();
+				}
+			}
+			catch {}
+		}
+
 		#region IWrapper Members
 
 		public virtual T RemoteInstance
@@ -111,28 +128,13 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Each sponsor is released in its own try block, so a failure on one side (such as a
-		/// dropped connection) still lets the other side unregister.
+		/// Releases both sponsors independently, so a failure on one side still lets the other
+		/// side unregister.
 		/// </summary>
 		public virtual void Dispose()
 		{
-			try
-			{
-				if( _serverSponsor != null )
-				{
-					_serverSponsor.Dispose();
-				}
-			}
-			catch {}
-			
-			try
-			{
-				if( _clientSponsor != null )
-				{
-					_clientSponsor.Dispose();
-				}
-			}
-			catch {}
+			ReleaseSponsor( _serverSponsor );
+			ReleaseSponsor( _clientSponsor );
 		}
 
 		#endregion
